The pre-cache worker's log ends every request with the same "finishing request" text, so a skipped video looks the same as an encoded one. The log should say whether the encoder ran and, if not, why, so missing pre-cached videos can be explained.

When IsValid(request) is false, the worker goes past the encode without a word, and the finally block then logs "finishing request". A request that does reach EncodeAndSave gets exactly the same closing text. Somebody reading the log therefore cannot tell a cancelled request, a changed asset or a missing working file from a normal encode. The closing text is also misplaced, because it is written before the content folder is deleted and OnComplete is called, so it announces the cleanup and not an outcome.

I want the wording decided where the outcome is known. An else branch beside the encode can name the reason for the skip, and a message straight after EncodeAndSave can state what came back. Putting everything into the finally message would mean inferring the outcome from encodeResult, and a null there does not separate a skip from an exception. Making IsValid return a reason would also work, but it turns a simple check into something larger just to serve a log text. The reasons I give must match the grounds on which IsValid refuses a request, which has to be checked against that method.

Take worker 2 and a request cancelled before its encode starts. Today the finally block logs "PublishPrecacheWorker 2 finishing request for video asset ..." and nothing in this branch mentions the cancellation. With the new text the log says that worker 2 skipped the asset because the request was cancelled, and then that it is cleaning up. If the asset is null while AssetGuid holds a real value, the reason is that the asset no longer matches the request. If EncodeAndSave returns a result for a live request, the message reports a result of True and cancelled as False.

A request can also be cancelled while the encoder is running, since the work manager calls CancelCurrentRequest on its workers. For that reason the message after the encode says only that the encoder returned, and it reports the cancelled state instead of claiming success. The reasons are evaluated again after IsValid, so a working file that appears in between is still reported as missing, which is acceptable for a log. OnComplete receives the same values as before. A test should pin down one message per skip reason and a null result for each skip. Any log filter that searches for "finishing request" would need the new wording.

@@ -114,14 +114,26 @@
 
         try
         {
-            // An invalid or cancelled request skips the encode but still goes through the finally,
-            // so OnComplete gets a null result.
+            // An invalid or cancelled request logs why it skips the encode but still goes through
+            // the finally, so OnComplete gets a null result.
             if (IsValid(request))
             {
                 // Ensure contentFolder exists
                 Directory.CreateDirectory(request.PlayerService.ContentFolder);
 
                 encodeResult = this.Encoder.EncodeAndSave(request.VideoPublishArgs);
+
+                // The request may have been cancelled mid-encode, so don't claim success here.
+                Logger.Information("PublishPrecacheWorker {WorkerNumber} encoder returned for video asset {AssetGuid} (result: {HasResult}, cancelled: {Cancelled})", Number, request.AssetGuid, encodeResult != null, request.PlayerService.Cancelled);
+            }
+            else
+            {
+                string skipReason = request.PlayerService.Cancelled
+                    ? "the request was cancelled"
+                    : request.VideoPublishArgs.VideoAsset?.Guid != request.AssetGuid
+                        ? "the asset no longer matches the request"
+                        : "the asset's working file is missing";
+                Logger.Information("PublishPrecacheWorker {WorkerNumber} skipped video asset {AssetGuid}: {SkipReason:l}", Number, request.AssetGuid, skipReason);
             }
         }
         catch (Exception e)
@@ -131,7 +143,7 @@
         }
         finally
         {
-            Logger.Information("PublishPrecacheWorker {WorkerNumber} finishing request for video asset {AssetGuid}...", Number, request.AssetGuid);
+            Logger.Information("PublishPrecacheWorker {WorkerNumber} cleaning up request for video asset {AssetGuid}...", Number, request.AssetGuid);
 
             // Runs on success, failure and cancellation alike, so no per-request folder is left
             // behind.
